The nearest-transform helpers always answer with some transform, however far from the target it is. A caller that only cares about things within reach has to measure the winner again and compare it, and an empty list either throws or yields a 0 that looks like a real result. Let callers give a maximum distance to the nearest, nearest-distance and nearest-index searches, with a transform exactly at the limit counting as in range. When nothing qualifies, return null, positive infinity and -1 respectively. A negative limit matches nothing. Calls without a limit must behave exactly as today.

The nearest search currently answers one question only: which transform has the smallest squared distance to a point. GetNearestIndex starts with index 0 and a minimum of float.MaxValue, and replaces both whenever it meets something strictly closer. Nothing in that loop can say that no candidate is good enough, so the far end of a level wins as readily as something next to the target when it is the only entry.

The starting index of 0 has a second effect: an empty list also yields 0. GetNearest then indexes the list with that 0 and throws, as its comment says, while GetNearestDistance checks the count first and returns 0. A distance of 0 is also what a transform sitting exactly on the target gives, so that result cannot tell a perfect hit from no candidates at all. For an interaction or targeting radius, where finding nothing is a normal outcome, both answers are awkward.

A caller can work around this by calling GetNearest, measuring the distance to the result and discarding it if it is too large. That is correct, because if the nearest one is out of range then all of them are, but it repeats a measurement the loop has already made and still needs a separate check for an empty list. The limit belongs in the search itself, where the squared distance is at hand and an empty list and an out-of-range list can share one outcome.

I add overloads that take a maxDistance rather than an optional parameter on the present methods. The result for nothing found has to differ between the two forms, since existing callers may index a list directly with what they get, and a -1 there would be a new failure. Separate signatures keep that contract visible. Changing the present signatures would also break assemblies already compiled against them, which matters for a utility class in a core library.

There should still be only one loop. The version with a limit becomes the real search, starting at -1, and the position overload without a limit calls it with float.PositiveInfinity and lifts the result to at least 0 with Mathf.Max. The square of positive infinity is positive infinity, so the range test rejects no ordinary distance, and the strict comparison against the running minimum still decides the winner and keeps the first of equals. If every squared distance overflows to infinity, none is below float.MaxValue, so the inner search gives -1 and the outer one gives 0, just as the present loop does.

Take a target at the origin and two transforms at (3, 4, 0) and (0, 0, 10). Their squared distances are 25 and 100, so today the index is 0 and the distance is 5, and the same call still gives that. With a limit of 5 the squared limit is 25, the first transform passes because the range comparison is inclusive, and the answer is again index 0 at distance 5. With a limit of 4 the squared limit is 16, both are rejected, and the results are -1 for the index, null for the transform and positive infinity for the distance.

Comparing squares keeps the loop free of square roots but opens one trap. A limit of -5 squares to 25 and would accept that first transform as though the limit were 5. A negative reach can sensibly match nothing, so the search returns -1 before squaring. A limit of 0 stays valid and matches only transforms whose squared distance is 0. A NaN limit fails the range comparison for every entry, so it also finds nothing without special handling.

For the distance overload I choose positive infinity over 0 or -1 when nothing is in range. It can be compared directly with another distance and loses, which is what a caller picking the closer of two groups wants, whereas 0 or -1 would win. The distance without a limit keeps its 0 for an empty list, because callers may probably rely on it.

The distance is still computed by Vector3.Distance on the chosen transform, while the range test uses squares, so for a transform right at the limit float rounding could make the two disagree in the last digit. I accept that, as the present code already ranks by squares and reports by Vector3.Distance. The comment in the loop needs to explain the inclusive bound next to the strict one, and the file header should mention the limit.

Tests should pin the example above at limits of 5 and 4, for the index, the transform and the distance. They should also cover a limit of -5 finding nothing, an empty list with a limit giving -1, null and infinity without throwing, and two equally distant transforms in range returning the first. For the calls without a limit, an empty list must still give index 0 and distance 0, and GetNearest must still throw.

@@ -2,7 +2,8 @@
  * Converts points between world space and a transform's position and rotation while ignoring
  * scale, builds hierarchy paths, lists children and finds the nearest of several transforms. The
  * Transform overloads read position and rotation and forward to the vector versions. The
- * nearest-search helpers share GetNearestIndex.
+ * nearest-search helpers share GetNearestIndex. Their overloads with maxDistance ignore transforms
+ * farther away than that and treat finding nothing as an ordinary result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,13 @@
             return transforms[GetNearestIndex(transforms, target)];
         }
         
+        public static Transform GetNearest(IList<Transform> transforms, Transform target, float maxDistance)
+        {
+            // Null when no transform is within maxDistance, which includes an empty list.
+            var index = GetNearestIndex(transforms, target, maxDistance);
+            return index < 0 ? null : transforms[index];
+        }
+        
         public static float GetNearestDistance(IList<Transform> transforms, Transform target)
         {
             if (transforms.Count == 0)
@@ -84,21 +92,48 @@
             return Vector3.Distance(transforms[GetNearestIndex(transforms, target)].position, target.position);
         }
         
+        public static float GetNearestDistance(IList<Transform> transforms, Transform target, float maxDistance)
+        {
+            // 0 would read as a transform exactly at the target, so finding nothing within
+            // maxDistance gives infinity, which loses every comparison for the closest.
+            var index = GetNearestIndex(transforms, target, maxDistance);
+            if (index < 0)
+                return float.PositiveInfinity;
+            return Vector3.Distance(transforms[index].position, target.position);
+        }
+        
         public static int GetNearestIndex(IList<Transform> transforms, Transform target)
         {
             return GetNearestIndex(transforms, target.position);
         }
         
+        public static int GetNearestIndex(IList<Transform> transforms, Transform target, float maxDistance)
+        {
+            return GetNearestIndex(transforms, target.position, maxDistance);
+        }
+        
         public static int GetNearestIndex(IList<Transform> transforms, Vector3 position)
         {
-            var index = 0;
+            // Without a limit, finding nothing gives 0; the overload with maxDistance returns -1.
+            return Mathf.Max(0, GetNearestIndex(transforms, position, float.PositiveInfinity));
+        }
+        
+        public static int GetNearestIndex(IList<Transform> transforms, Vector3 position, float maxDistance)
+        {
+            // Squaring would turn a negative limit into a positive one, so it is handled first.
+            if (maxDistance < 0)
+                return -1;
+
+            var index = -1;
             var minSqrMag = float.MaxValue;
+            var maxSqrMag = maxDistance * maxDistance;
             for (var i = 0; i < transforms.Count; i++)
             {
-                // Squared distances rank the same as distances without a square root, and strict <
-                // keeps the first of equal distances.
+                // Squared distances rank the same as distances without a square root. <= lets a
+                // transform exactly at maxDistance count, and strict < keeps the first of equal
+                // distances.
                 var sqrMag = (transforms[i].position - position).sqrMagnitude;
-                if (!(sqrMag < minSqrMag)) continue;
+                if (!(sqrMag <= maxSqrMag && sqrMag < minSqrMag)) continue;
                 minSqrMag = sqrMag;
                 index = i;
             }
